Buying a horseshoe while the player is holding it leaves things in a broken state. The cursor keeps the shoe texture and the profile's current icon keeps the shoe's properties, so the player appears to carry a shoe that no longer exists. The shoe's own renderer also stays switched off, so when the object is reactivated for the next shoe it is invisible. Its particle emitter ends up on or off depending on whether the shoe was held. A bought shoe should always empty the player's hand if it was held, and always come back visible and unlit.

When the shoe is picked up, OnMouseDown calls ShowShoes(false). That turns off the renderer on the shoe object itself and on each direct child. It also stops the particles, sets the cursor to the shoe texture and copies the item properties into properties.o_currentIcon. PutDownItem undoes all of this: it turns the particles and renderers back on, restores "DefaultCursor_icon" and clears the current icon.

BuyItem takes a separate path. It clears b_ready and b_pickUp and turns on only the child renderers, in a loop of its own. It never touches the cursor, the current icon, the object's own renderer or the emitter.

That gives three defects when the shoe is bought while held, all caused by BuyItem not mirroring what the pick-up changed. First, the object's own renderer is still disabled when SetActiveRecursively(false) runs. Enabling a GameObject does not touch a renderer's enabled flag, so the shoe stays invisible when it is reactivated. ShoeReady does not repair this either, since it only turns the particles back on. Second, the cursor and the current icon still show the shoe, because BuyItem never calls anything that releases them. Third, the emitter's state after a buy depends on history. A shoe bought while lying on the anvil keeps emit on. A shoe bought from the hand keeps it off. An unarmed shoe should not advertise itself as ready either way.

The comment inside BuyItem already states the intent: renderers are switched back on "in case the shoe was hidden while held". It just only does half the job. I want BuyItem to call ShowShoes(true) instead of its own loop. That covers exactly the same set of renderers that ShowShoes(false) turned off, so the two can never drift apart again. After that it calls SetParticle(false), so every bought shoe leaves with its particles stopped.

For the hand, I don't want to simply call PutDownItem from BuyItem. PutDownItem checks b_ready, which BuyItem has just cleared. It would also switch the particles back on, which is the opposite of what a bought shoe needs. I'll move the two lines that restore the cursor and clear the current icon into a small private helper. PutDownItem and BuyItem can then share it.

BuyItem should release the hand only if the shoe was actually held. It must read b_pickUp before resetting it to false. Releasing unconditionally would be wrong. ItemFocusChanged sets b_pickUp to false while deliberately leaving the cursor and the icon alone, because at that point the hand belongs to another item. Wiping the hand on every purchase would clobber that other item.

The guard also keeps the helper safe. b_pickUp can only be true after OnMouseDown ran with b_ready set, which means ShoeReady already assigned properties. The existing case of a shoe bought while lying on the anvil keeps its cursor and icon exactly as now.

Here is the held case traced through. A shoe is picked up, so its own renderer, its child renderers and emit are all off, and the cursor shows the shoe texture. BuyItem then runs and the object is later reactivated. Today, the child renderers are on, the own renderer is off, emit is off, and the cursor and icon still show the shoe. After the change, the own renderer and the child renderers are on, emit is off, the cursor is "DefaultCursor_icon" and the icon is cleared. For a shoe bought while on the anvil, the only difference is that emit ends up off instead of on. ShoeReady turns it back on when the shoe is armed again.

The header comment describes what BuyItem does, so it needs updating to mention these steps. The BuyItem comment about child renderers has to cover the object's own renderer and the particles as well. A test should pick the shoe up, send BuyItem and reactivate the object. It should then check that renderer.enabled is true, that emit is false, and that the cursor and current icon are reset. A second test should do the same without picking the shoe up, and check that the cursor and icon are left untouched.

@@ -4,7 +4,8 @@
  * texture, turns on the selection circle and sends SetItem. While armed, each click toggles
  * between held and put down. Holding hides the shoe and stops its particles, and the cursor and
  * the profile's current icon show the item. PutDownItem and ItemFocusChanged undo that. BuyItem
- * disarms the shoe, clears the item, deactivates the object and sets the Y of the anvil collider's
+ * disarms the shoe, takes it out of the player's hand if it was held, leaves it visible with its
+ * particles off, clears the item, deactivates the object and sets the Y of the anvil collider's
  * center to 0.
  */
 using UnityEngine;
@@ -101,13 +102,17 @@
     
     void BuyItem()
     {
+        // A shoe bought straight from the player's hand must leave the hand as well, otherwise
+        // the cursor and the current icon keep showing a shoe that no longer exists.
+        bool b_wasHeld = b_pickUp;
         b_ready = false;
         b_pickUp = false;
-        foreach (Transform tr_child in gameObject.transform) {
-            // Child renderers are switched back on before deactivation, in case the shoe was
-            // hidden while held.
-            tr_child.renderer.enabled = true;                      
-        }
+        // The shoe's own renderer and its children are switched back on before deactivation, in
+        // case the shoe was hidden while held, so it shows up again when it is reactivated. The
+        // particles are stopped because a bought shoe is no longer ready.
+        ShowShoes(true);
+        SetParticle(false);
+        if (b_wasHeld) ReleaseHand();
         
         sc_itemSelectCircle.enabled = false;
         gameObject.SendMessage("SetItem", string.Empty, SendMessageOptions.DontRequireReceiver);
@@ -146,8 +151,17 @@
             SetParticle(true);
             ShowShoes(true);
             // Putting the shoe down restores the default cursor and clears the current icon.
-            mouseCursor.SetCursor("DefaultCursor_icon");
-            properties.o_currentIcon.Clear();
+            ReleaseHand();
         }
     }
+
+    /// <summary>
+    /// Empties the player's hand: restores the default cursor and clears the profile's current
+    /// icon. Used when a held shoe is put down and when it is bought while held.
+    /// </summary>
+    private void ReleaseHand()
+    {
+        mouseCursor.SetCursor("DefaultCursor_icon");
+        properties.o_currentIcon.Clear();
+    }
 }
